Double-clicking an item should run the command for that item and no other. Today, when item containers are nested, as in a tree, the containers around the clicked one run their commands too. A DataGridRow also accepts a click in a cell belonging to a different row, such as a grid inside its details. Double-clicking inline text in a cell throws instead of running anything. Only the innermost container with a command should respond, even if that command cannot currently run. A row should respond only to its own cells, and clicks on inline text should work.

The click handler has to decide whether the double-click it receives really belongs to the container it is attached to. At the moment it asks that question only for a DataGridRow, and only in the form "is there any DataGridCell somewhere above the clicked element". For every other Control it goes straight on to the command with that control's DataContext. Both halves are too loose once containers sit inside one another, and the walk itself fails on some kinds of element.

The nesting problem comes from how WPF raises MouseDoubleClick. It looks like a bubbling event, but it is a direct event that each Control along the mouse route raises for itself, and every one of them gets fresh arguments with Handled back at false. So setting e.Handled to true when the command runs does mark the underlying mouse event, yet it does not keep an outer container from getting its own MouseDoubleClick. The present comment about routing to outer elements suggests a protection that is not there for this case.

Take a tree item Docs containing a child item Readme, both carrying the command, with a double-click on the TextBlock of Readme. Under the present lines the handler runs for Readme and executes the command with Readme's DataContext, then runs again for Docs and executes with Docs's DataContext. With the new check, the call for Readme walks from the TextBlock to Readme itself, meets no other control with a command, and proceeds. The call for Docs meets Readme on the way up, sees that it has a command, and returns before anything executes.

The second weakness is in IsVisualInCell, which hands every element to VisualTreeHelper.GetParent. That method accepts only a Visual or a Visual3D and throws InvalidOperationException for anything else. The original source of a mouse event can be a Run or a Hyperlink, because a TextBlock with inline content reports the inline that was hit. For a Run inside a TextBlock inside a cell, the first step of the present loop throws. In the new walk the Run goes through LogicalTreeHelper to its TextBlock, the TextBlock goes on through the visual tree, and the cell is found.

The third weakness is that the loop neither stops at the row nor checks whose cell it has found. If a row's details hold another grid, a cell of that inner grid satisfies the outer row's check, although details are not a cell of the outer row. The reverse also goes wrong: when a whole grid sits in a cell of another grid, a click on an inner row's header climbs past the inner row and reaches the outer cell, so the inner row wrongly passes. Asking DataGridRow.GetRowContainingElement for the cell's row and comparing it with the sender settles the first case, and ending the walk at the row settles the second.

I consider remembering the last handled click, for example by its timestamp, and dropping later calls with the same one. That adds static state to a helper that otherwise needs none, and it only blocks the outer container when the inner command has actually run. Testing CanExecute on the inner command during the walk is no better, because executing that command may change the answer before the outer container is asked. A purely structural rule, the nearest control with a command owns the click, gives the same result whatever the commands do.

That rule has a consequence worth stating. If Readme's command cannot execute, the present code does nothing for Readme and then runs the command for Docs, which is not the item the user clicked. Under the new rule nothing runs, though Handled stays false, so the mouse event itself still travels outwards. An inner container without any command claims nothing, so an outer list item around it keeps responding as it does now. An inner row clicked outside its cells does claim the click, which means an outer row stays quiet as well.

Some walks never reach the container. A click inside a Popup, say the drop-down of a ComboBox, probably ends at the popup's own root. For a plain container I let that count as owned, because such clicks run the command today, while for a row the cell check still answers false as before. Visual3D has to be accepted alongside Visual in the parent step, since the present call handles it, and that is why the Media3D namespace comes in.

One limit remains. If the inner command removes its own item from the tree, the removed container's binding may lose its command before the outer handler runs, and the outer command could then still fire. This is no worse than today, when it fires every time, and closing it would need the shared state I want to avoid.

A test should pin down that a double-click in a nested item executes exactly once, with the inner DataContext, and not at all when the inner command reports that it cannot execute. For rows it should cover a Run within a cell, a cell of a grid placed in the row details, and an inner row header whose grid lies in an outer cell. A plain ListViewItem clicked on its padding should still execute.

@@ -2,12 +2,14 @@
  * Runs a view-model command when an item container in a list control is double-clicked, such as a
  * ListViewItem set through ItemContainerStyle, with the item's DataContext as the parameter. The
  * change handler subscribes MouseDoubleClick for any Control. The click handler applies a cell
- * check only when the control is a DataGridRow.
+ * check only when the control is a DataGridRow. When containers are nested, only the innermost
+ * one that has a command responds to the double-click.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace Fenvanex.Framework.Net.UI.WPF.Behaviors
 {
@@ -20,6 +22,7 @@
 		///     <Setter Property="behaviors:ListControlItemHelper.DoubleClickCommand" Value="{Binding DataContext.DoubleClickCommand, RelativeSource={RelativeSource AncestorType=ListView}}"/>
 		///   </Style>
 		/// </ListView.ItemContainerStyle>
+		/// コンテナーが入れ子の場合は、コマンドを持つ最も内側のコンテナーだけが反応する
 		/// </summary>
 		public static readonly DependencyProperty DoubleClickCommandProperty =
 			DependencyProperty.RegisterAttached("DoubleClickCommand", typeof(ICommand), typeof(ListControlItemHelper),
@@ -48,18 +51,26 @@
 		private static void OnItemDoubleClick(object sender, MouseButtonEventArgs e)
 		{
 			// For controls other than DataGridRow, a double-click anywhere inside the container
-			// counts, including padding and borders.
+			// counts, including padding and borders, unless a nested container owns the click.
 			if (sender is Control control)
 			{
-				// e.OriginalSource からビジュアルツリー上の親を遡り、DataGridCell があるか検証する
-				if (e.OriginalSource is DependencyObject source && control is DataGridRow && !IsVisualInCell(source))
-					return;
+				if (e.OriginalSource is DependencyObject source)
+				{
+					// MouseDoubleClick は外側の各 Control でも改めて発生するため、内側のコンテナーのクリックは無視する
+					if (!IsInnermostOwner(source, control))
+						return;
+
+					// e.OriginalSource から親を遡り、この行の DataGridCell があるか検証する
+					if (control is DataGridRow row && !IsInCellOfRow(source, row))
+						return;
+				}
 
 				// DataGridRow, 伝播されたイベントは内部で扱われるため ListControl/TreeControl イベントのみ
 
 				var command = GetDoubleClickCommand(control);
 				// Handled is set only when the command actually runs. Otherwise the event keeps
-				// routing to outer elements.
+				// routing to outer elements. Outer containers get a MouseDoubleClick of their own
+				// either way, which the ownership check above turns away.
 				if (command != null && command.CanExecute(control.DataContext))
 				{
 					e.Handled = true; // イベントの伝播を止める場合
@@ -69,19 +80,49 @@
 		}
 
 		/// <summary>
-		/// Walks parent links from the clicked element until a DataGridCell is found or the tree
-		/// ends.
+		/// Returns false when another control with its own command lies between the clicked element
+		/// and the container. That control owns the click even if its command cannot run.
 		/// </summary>
-		private static bool IsVisualInCell(DependencyObject dep)
+		private static bool IsInnermostOwner(DependencyObject dep, Control container)
 		{
-			DependencyObject parent = dep;
+			DependencyObject current = dep;
 
-			while (parent != null)
+			while (current != null && current != container)
 			{
-				if (parent is DataGridCell)
+				if (current is Control && GetDoubleClickCommand(current) != null)
+					return false;
+
+				current = GetTreeParent(current);
+			}
+
+			// The walk may end before the container, for example inside a Popup. That still counts.
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the parent of an element. Inline text such as Run is not a Visual, so its parent
+		/// comes from the logical tree.
+		/// </summary>
+		private static DependencyObject GetTreeParent(DependencyObject element)
+			=> element is Visual || element is Visual3D
+				? VisualTreeHelper.GetParent(element)
+				: LogicalTreeHelper.GetParent(element);
+
+		/// <summary>
+		/// Walks parent links from the clicked element until a DataGridCell of the given row is
+		/// found, or the row itself or the end of the tree is reached.
+		/// </summary>
+		private static bool IsInCellOfRow(DependencyObject dep, DataGridRow row)
+		{
+			DependencyObject current = dep;
+
+			while (current != null && current != row)
+			{
+				// A cell of a grid nested in the row details belongs to another row.
+				if (current is DataGridCell cell && DataGridRow.GetRowContainingElement(cell) == row)
 					return true;
 
-				parent = VisualTreeHelper.GetParent(parent);
+				current = GetTreeParent(current);
 			}
 
 			return false;
